QA has no simple way to get a fresh A/B cohort on a device. Once a cohort is saved, every later launch reuses it, so re-testing the first-launch assignment means wiping preferences by hand. Add an inspector option, off by default, that discards the saved cohort on start.

Right now `Start` calls `GetSavedCohort`, which loads the `savedCohort` preference into the static `cohort` field, or an empty string when the key is missing. Only an empty result leads to a `VoodooSauce.GetPlayerCohort()` call. After the first launch the key always exists and holds either "Control" or "default", so the SDK is never asked again on that device. That is correct for players. For testing, though, it means the first-launch path can only be repeated by clearing all preferences outside the game.

The simplest fix follows the flow that already exists. I add a serialized bool, `resetSavedCohortOnStart`, which defaults to false. When it is set, `Start` deletes the `savedCohort` key before `GetSavedCohort` runs. The load then returns an empty string, and the existing empty check fetches, normalises and saves a cohort exactly as on a first launch. I considered a separate field for forcing a particular cohort value. I rejected it because the flags set in `Start` ignore the cohort, so forcing a value would only change the log line. Resetting instead exercises the real assignment and save path. I keep the `"savedCohort"` literal as the rest of the method writes it, so the stored key and its values stay exactly the same.

The component is created in code with `AddComponent<ABTestManager>()`, so the new field starts as false and shipped behaviour does not change. The option has to be turned on in the inspector or by debug code. The comment that says the load "must run before the empty check" stays true, because the delete happens before the load. Every feature flag is still set to the same fixed values. A test should pin down two things. With the option off, a saved value survives and the SDK is not called. With it on, the SDK is called even when a value is saved.

Example: the saved value is "Control" and the option is off. `cohort` becomes "Control", nothing is fetched, and the log prints "cohort: Control", the same as today. With the option on, the key is deleted and `cohort` loads as empty. Then `GetPlayerCohort` is called. If it returns "Control", "Control" is saved again. Any other answer saves "default".

@@ -12,6 +12,13 @@
 	private const string roadColorsCohortId = "roadcolors";
 	private const string thinsCohortId = "thins";
 	private const string controlCohortId = "Control";
+
+	/// <summary>
+	/// Testing aid: when ticked in the inspector, the saved cohort is discarded on Start so a fresh
+	/// cohort is requested and stored again, as on a first launch. Leave off in shipped builds.
+	/// </summary>
+	[SerializeField]
+	private bool resetSavedCohortOnStart = false;
 
     private const string ads120Id = "ads120";
     private const string feverId = "fever";
@@ -54,6 +61,14 @@
 
     public void Start()
 	{
+		// Dropping the saved key first makes the load below return an empty string, so a new
+		// cohort is fetched and saved just like on a first launch.
+		if (resetSavedCohortOnStart)
+		{
+			PlayerPrefs.DeleteKey("savedCohort");
+			print("savedCohort cleared for testing");
+		}
+
 		// This must run before the empty check below, because it loads the saved cohort into the
 		// static field, or an empty string when no key exists.
 		GetSavedCohort();
